A converter's enumeration values can only be walked as plain objects, and fetching one by index means declaring a variable for an out parameter first. The collection also does not count as a standard collection, so it cannot be queried with LINQ, handed to a `List<ConverterEnumValue>`, or copied into an array without a manual loop and casts. It should offer its values as typed items, behave as an ordinary countable and copyable collection, and allow `values[index]` in an expression. Existing callers of `GetItem`, `Count` and plain `foreach` must see no difference.

The class declares itself as `CoClass, IEnumerable`, and that is its whole contract with the rest of the .NET collection world. The public `GetEnumerator` builds an `Enumerator<ConverterEnumValue>`, so the element type is known at the point of creation, but the declared contract forgets it. A caller who writes `foreach (var v in values)` gets `object`, and `values.Where(...)` does not compile at all, because the LINQ operators need `IEnumerable<T>`. The way round that is a `Cast<ConverterEnumValue>()` or a hand-written loop, repeated by every caller.

Counting and indexing have the same kind of gap. `Count` exists as a property, but nothing tells the framework that the type is an `ICollection`. Single elements arrive only through the out parameter `Item`, so a lookup cannot sit inside a larger expression. All the data is already reachable. What is missing is the usual shape for it, so I want to build on the existing members and leave the native calls alone.

The first decision is whether to change the return type of the public `GetEnumerator` to the typed interface. It is tempting, since `foreach (var v in values)` would then be typed too. But that method hands out the native-backed enumerator itself, and it returns null when the native side gives a zero pointer with a success HRESULT. Somebody may hold that object, test it for null or call `Reset` on it. I keep the method as it is and implement `IEnumerable<ConverterEnumValue>` explicitly. The price is that a bare `foreach` with `var` still gives `object`, while LINQ, `List<T>` and anything that takes the typed interface get the real type.

The typed version wraps the untyped one in a small iterator, `EnumerateItems`. I prefer that to relying on `Enumerator<ConverterEnumValue>` implementing `IEnumerator<ConverterEnumValue>` itself. It may well do so, but the current code only uses it as an `IEnumerator`, and that is all I can count on. Casting `Current` to `ConverterEnumValue` is the same cast that a `foreach (ConverterEnumValue v in values)` performs today, so it asks nothing new of the enumerator.

Iterators run lazily, which matters for errors. If the native enumerator were requested inside the iterator body, a failing HRESULT would only surface on the first `MoveNext`. By calling `GetEnumerator()` in the explicit method and passing the result in, the exception comes from the same call as in the untyped path. The drawback is that a typed enumerator which is obtained and never advanced does not reach its finally block, so release then depends on whatever cleanup the inner wrapper has of its own. A `foreach` or a LINQ query that is consumed always advances at least once, so I accept that.

The finally block disposes the inner enumerator if it is `IDisposable`. A compiled `foreach` over an `IEnumerator` makes the same check, so early exits such as `First()` or a `break` release the native enumerator just as promptly as today. The elements handed out are separate wrappers and probably hold their own references. The present `foreach` already relies on that whenever a caller keeps an element after the loop.

The zero-pointer case is where the two paths differ. Suppose the native call succeeds and `ppEnumVariant` is `IntPtr.Zero`. Today `GetEnumerator` returns null, and a `foreach` over that fails with a `NullReferenceException`. The untyped method keeps doing so. Through the typed interface the same situation meets `items == null`, hits `yield break` and gives an empty sequence, so `values.ToList()` yields a list of zero elements. A typed `GetEnumerator` that returned null would break every LINQ operator, so an empty sequence is the only sensible reading there.

For counting and copying I implement the non-generic `ICollection`. The generic `ICollection<T>` would force `Add`, `Remove` and `Clear` on a read-only native collection, and `IReadOnlyList<T>` needs a newer framework and an integer index whose base I would have to assume. With `ICollection`, the existing `Count` satisfies the interface directly, and LINQ's `Count()` recognises it and reads the property instead of walking the items. `CopyTo` goes through the enumerator for the same reason: it avoids guessing whether native indexes start at 0 or 1.

`CopyTo` first collects the items in a `List<ConverterEnumValue>` and then uses that list's own `ICollection.CopyTo`. The framework's argument checks come with it, and the target stays untouched if the walk fails halfway. Take a collection of three values and an `object[4]` with start index 1: today there is nothing to call, and afterwards positions 1 to 3 are filled and position 0 is left alone. With start index 2 the same call throws an `ArgumentException` and copies nothing. Building the list from `this` does not loop back into `CopyTo`, since the list constructor looks for `ICollection<T>`, which the class does not implement.

The indexer takes an `Object`, because that is what `GetItem` accepts, and it simply forwards. Narrowing it to `Int32` would quietly drop other kinds of index that the native side may honour. A zero `ppITEM` sets `Item` to null today, and the indexer returns that same null. A rejected index raises the same exception, as nothing is caught on the way. So `values[1]` gives what `GetItem(1, out item)` puts in `item`, only usable inside an expression.

On compatibility, a property's `GetEnumValues` creates this object with `new ConverterEnumValues(ppEnumValues, false)` and hands it on through an out parameter typed as the class, and neither the type name nor the construction is affected. `IEnumerable` remains implemented, since the typed interface and `ICollection` both inherit from it. `IsSynchronized` answers false and `SyncRoot` returns the object itself, which is the honest minimum for a wrapper that does no locking.

Tests should pin down that a typed walk gives the same number and order of items as the untyped one, that a zero enumerator pointer gives an empty typed sequence while `GetEnumerator()` still returns null, and that a failing HRESULT is thrown when the typed enumerator is requested and not on the first step. They should also cover leaving a typed walk early, `CopyTo` with an offset and with too little room, and the indexer agreeing with `GetItem` for a valid, an absent and a rejected index.

@@ -4,10 +4,12 @@
  * the native side for a new enumerator object on each call and wraps it as
  * Enumerator<ConverterEnumValue>. GetItem converts a managed index into a Variant, fetches one
  * element and wraps it as a ConverterEnumValue. A failing HRESULT becomes an exception before any
- * wrapper is built.
+ * wrapper is built. The same items are also offered through IEnumerable<ConverterEnumValue>,
+ * ICollection and an indexer, all of which go through the members named above.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,7 +22,7 @@
 {
     using BSTR = String;
 
-    public class ConverterEnumValues : CoClass, IEnumerable
+    public class ConverterEnumValues : CoClass, IEnumerable<ConverterEnumValue>, ICollection
     {
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal Get_NewEnumDelegate pGet_NewEnum;
@@ -72,9 +74,57 @@
             IntPtr ppEnumVariant;
             Marshal.ThrowExceptionForHR(pGet_NewEnum(pInterface, out ppEnumVariant));
             // Each call produces a separate native enumerator. A zero pointer returned with a
-            // success HRESULT yields null instead of an enumerator.
+            // success HRESULT yields null instead of an enumerator. Only the typed enumerator
+            // turns that case into an empty sequence.
             return ppEnumVariant == IntPtr.Zero ? null : new Enumerator<ConverterEnumValue>(ppEnumVariant);
         }
+
+        #endregion
+
+        #region IEnumerable<ConverterEnumValue>
+
+        IEnumerator<ConverterEnumValue> IEnumerable<ConverterEnumValue>.GetEnumerator()
+        {
+            // The native enumerator is requested here and not inside the iterator, so a failing
+            // HRESULT surfaces from this call and not from the first MoveNext.
+            return EnumerateItems(GetEnumerator());
+        }
+
+        private static IEnumerator<ConverterEnumValue> EnumerateItems(IEnumerator items)
+        {
+            // Without a native enumerator there is nothing to walk.
+            if (items == null) { yield break; }
+
+            try
+            {
+                while (items.MoveNext())
+                {
+                    yield return (ConverterEnumValue)items.Current;
+                }
+            }
+            finally
+            {
+                // Reached at the end of the walk and also when the caller stops early.
+                IDisposable disposable = items as IDisposable;
+                if (disposable != null) { disposable.Dispose(); }
+            }
+        }
+
+        #endregion
+
+        #region ICollection
+
+        void ICollection.CopyTo(Array array, Int32 index)
+        {
+            // The items are collected first, so a walk that fails halfway leaves the target
+            // untouched. The list also performs the usual checks on array and index.
+            ICollection items = new List<ConverterEnumValue>(this);
+            items.CopyTo(array, index);
+        }
+
+        bool ICollection.IsSynchronized { get { return false; } }
+
+        object ICollection.SyncRoot { get { return this; } }
 
         #endregion
 
@@ -97,6 +147,18 @@
             // reference over instead of adding a second one.
             Item = ppITEM == IntPtr.Zero ? null : new ConverterEnumValue(ppITEM, false);
         }
+
+        public ConverterEnumValue this[Object Index]
+        {
+            get
+            {
+                // Accepts the same kinds of index as GetItem and fails in the same way. Each read
+                // fetches the element again and returns a new wrapper.
+                ConverterEnumValue item;
+                GetItem(Index, out item);
+                return item;
+            }
+        }
         #endregion
 
         #region AnycoderProperty
@@ -107,7 +169,8 @@
             get
             {
                 Int32 _Count;
-                // The count is asked of the native object on every read and is not cached.
+                // The count is asked of the native object on every read and is not cached. This
+                // property also serves as ICollection.Count.
                 Marshal.ThrowExceptionForHR(pGetCount(pInterface, out _Count));
                 return _Count;
             }
